The "open with" menu for a selected file only ever offers text editors. That category is fixed in the command, so a menu that should also, or instead, offer another kind of configured tool cannot reuse it. Let whoever sets up the command choose which tool categories it lists, for project files and disk files alike. Entries should follow the order of the chosen categories, a repeated category should count once, and choosing none should give an empty menu. A null choice is an error. Where nothing is chosen, the menu must stay exactly as it is today.

The command builds its menu by asking the external tool service for commands that match the current selection. There are two such requests, one for a project file, matched by its display name, and one for a disk file, matched by its path. Both pass ExternalToolType.TextEditors as a literal, and the comment above the first says so outright: in both cases only text-editor tools are listed. Nothing that creates the command has any say in this.

The service call already takes the category as an argument, so the limit sits in this class and not in the service. ExternalToolType is an enum, and a member named TextEditors strongly suggests there are others, though which ones exist still has to be checked. What is missing is a way to carry a choice of categories from the place that sets up the command down to those two requests.

I want the choice to be a settable property and not another constructor argument. The constructor gives the command a fixed OriginalName and stores its two collaborators. If a container builds the command, a second, longer constructor could change which one gets picked, and an extra argument on the existing one would touch whoever creates it. A property that starts out holding only TextEditors leaves construction alone and still reads well in an object initializer.

It should hold several categories, not one. A single value would let someone swap text editors for something else, but the more natural wish is probably text editors plus something else in the same menu. Two command instances side by side would be the workaround, and they would share the name DiffComponent.OpenWith, which may well clash wherever commands are registered by name. One command with an ordered set of categories avoids that question.

For the requests themselves I run through the categories with SelectMany and make the same generic call for each, then turn the result into a list as now. I considered pulling the two branches into one shared generic helper, but the command type argument differs between them and the service method may put constraints on it that the helper would have to repeat. Keeping the two calls in place, each with its own type argument and its own matching text, is smaller and keeps the element type of the returned list as it is.

Take a project file whose display name is notes.txt. Today the service is asked once, with TextEditors and notes.txt, and its answer becomes the menu. With the property untouched, the stored collection has one element, so the service is asked once with the same two arguments and the entries come out in the same order. If the property is set to TextEditors followed by a second category, the service is asked twice for notes.txt, and the text editors come first with the tools of the second category after them. For a disk file the pattern is the same, with the path in place of the display name.

Repeats need a decision. If someone sets TextEditors twice, a plain loop would show every editor twice, which nobody wants, so the setter applies Distinct. That keeps the first occurrence of each category and therefore the order. It does not remove a tool that the service returns under two different categories. A configured tool probably belongs to one category, and comparing the returned entries would mean guessing at what makes two of them equal.

An empty choice means no requests and so an empty list, the same kind of result the getter already gives when it falls through to returning cmdInfos. I document that instead of falling back to text editors, because a silent fallback would make the property hold one thing and the menu show another. Assigning null raises an ArgumentNullException from Distinct at the assignment, before the stored choice is replaced, which is better than failing later while a menu opens.

The setter also copies what it receives. Without the copy, a caller who later modifies its own list, or who passes a lazy query, would alter the menu from a distance. Replacing the property between two openings of the menu still works, since the getter reads the stored categories each time it builds its result. The remarks on the menu property and the comment about text-editor tools both need rewording, as they would otherwise leave out the choice or contradict it.

Tests should use a fake tool service that records its calls. The first case pins the default: one request with TextEditors for a project file and one for a disk file. Further cases should set two categories and check the order of the entries in both branches, set a repeated category and expect a single request for it, set an empty sequence and expect no entries, and assign null and expect the exception with the earlier choice intact. One more should change the caller's list after assignment and find the menu unaffected.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly DiffComponent component;
 
+        /// <summary>
+        /// The tool categories listed in the menu, in menu order and without repetitions.
+        /// </summary>
+        private IList<ExternalToolType> toolTypes;
+
         private readonly IUIFramework2 uiFramework;        
 
         /// <summary>
@@ -37,6 +42,35 @@
             OriginalName = "DiffComponent.OpenWith";
             this.component = component;
             this.uiFramework = uiFramework;
+            toolTypes = new[] { ExternalToolType.TextEditors };
+        }
+
+        /// <summary>
+        /// Gets or sets the tool categories whose tools are offered in the menu.
+        /// </summary>
+        /// <remarks>
+        /// Only text editors are offered unless this is set. The entries appear in the order of
+        /// the given categories. A category that is given more than once counts once, and an
+        /// empty sequence leaves the menu without entries.
+        /// </remarks>
+        /// <value>
+        /// The <see cref="ExternalToolType"/>s to be listed.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException">
+        /// The given sequence is null.
+        /// </exception>
+        public IEnumerable<ExternalToolType> ToolTypes
+        {
+            get
+            {
+                return toolTypes;
+            }
+            set
+            {
+                // The categories are copied, so later changes to the caller's collection do not
+                // reach the menu.
+                toolTypes = value.Distinct().ToList();
+            }
         }
 
         /// <summary>
@@ -44,7 +78,8 @@
         /// </summary>
         /// <remarks>
         /// The sub <see cref="CommandInfo"/>s are determined via the selected <see cref="IExternalFile"/>
-        /// or the selected file path.
+        /// or the selected file path. Only tools of the categories in <see cref="ToolTypes"/>
+        /// are listed, grouped in the order of these categories.
         /// </remarks>
         /// <value>
         /// The <see cref="CommandInfo"/>s referencing <see cref="OpenExternalFileWithToolCommand"/>s that will be shown in the menu.
@@ -67,14 +102,23 @@
                         return cmdInfos;
                     }
                     // A project file is matched by its display name, while a disk file below is
-                    // matched by its path. In both cases only text-editor tools are listed.
-                    return service.GetCommands<OpenExternalFileWithToolCommand>(ExternalToolType.TextEditors, externalFile.DisplayName).ToList();
+                    // matched by its path. In both cases only tools of the chosen categories are
+                    // listed.
+                    return toolTypes
+                        .SelectMany(toolType => service.GetCommands<OpenExternalFileWithToolCommand>(
+                            toolType,
+                            externalFile.DisplayName))
+                        .ToList();
                 }
 
                 var nativeFile = ExternalToolsCommandHelper.GetSelectedFilePath(uiFramework);
                 if (nativeFile != null)
                 {
-                    return service.GetCommands<OpenFileInfoWithToolCommand>(ExternalToolType.TextEditors, nativeFile).ToList();
+                    return toolTypes
+                        .SelectMany(toolType => service.GetCommands<OpenFileInfoWithToolCommand>(
+                            toolType,
+                            nativeFile))
+                        .ToList();
                 }
                 return cmdInfos;
             }
